A path pasted into the dialog in double quotes, as Windows Explorer's "Copy as path" produces it, is refused: OK stays disabled although the file exists, and nothing tells the user that the quotes are to blame. Please make the dialog accept such a path. Quotes around the path, and spaces around it, should not count as part of it, whether the dialog checks the file, opens the browse dialog or hands the path to the caller. MoneyAppPath must therefore read back without them. A plain path must behave as it does today, and the text box should keep what the user typed.

The text box content is used raw in three roles. The TextChanged handler passes it to File.Exists to decide whether OK is enabled, the MoneyAppPath getter returns it to the caller, and the browse handler uses that getter to fill the file dialog's FileName. None of them separates the path from what may surround it. Double quotes cannot be part of a Windows file name, so a quoted path never names an existing file and OK stays grey.

Take a file that exists at C:\Apps\App.exe. With "C:\Apps\App.exe" in the box, quotes included, File.Exists gets 17 characters, answers false, and OK is disabled. Under the new rule the first and last characters are quotes, the 15 characters between them are taken, File.Exists answers true, and OK is enabled. MoneyAppPath then reads C:\Apps\App.exe. If the same path is typed without quotes, both versions check and return the same 15 characters.

The important point is that the check and the returned value must agree. If only the check ignored the quotes, OK would light up and the caller would receive a string that no file call can use. That would be worse than today's refusal, because the failure would move out of the dialog. The caller reads finderForm.MoneyAppPath and passes it straight to SetMoneyAppPath, so the clean path has to come from the getter. I therefore put the rule into one private helper behind the getter and let the TextChanged handler ask the property instead of the text box. The browse handler already goes through the property and follows without a change of its own code; only its comment needs to say so.

Another way would be to clean the text inside the TextChanged handler and write it back to the box. I reject that: it changes the text under the user's hands, moves the caret, and would delete a space the moment it is typed at the end, which makes a folder name containing a space impossible to type. Cleaning in the setter does not help either, because typing and pasting never pass through it. Leaving the text alone and interpreting it on reading avoids all of this.

Quotes are removed only as a pair. A lone opening quote, as in a half-typed path, stays in the value, so OK remains disabled until the closing quote arrives. A text that is just one quote character has the same character first and last, so the helper must require a length of at least two before it cuts, otherwise Substring would be asked for a negative length. Two quoted paths pasted in a row lose only the outermost quotes, and the inner ones still make File.Exists answer false, which is right for a dialog that holds one path.

Spaces are trimmed before the quotes are looked at, because a stray space after the closing quote would otherwise hide the pair, and once more inside the quotes. An empty text, or one that is only spaces or an empty pair of quotes, becomes an empty string, and OK stays disabled. The setter still turns null into an empty string, so the helper always receives a real string from the text box.

One difference is noticeable to callers: a value set with surrounding spaces or quotes no longer reads back exactly as it was set. I consider that the wanted result, since those characters are not part of the location. A path without them comes back character for character, so the round trip that the calling code makes with an ordinary path is unaffected.

A test should use a temporary file and set MoneyAppPath to its plain path, its quoted path, and the quoted path with spaces outside. Each time OK should be enabled and MoneyAppPath should equal the plain path. It should also pin down that a missing file in quotes, a single quote character and an opening quote without its partner all leave OK disabled.

@@ -3,6 +3,10 @@
  * the browse dialog, re-checks that the file exists and enables OK only then. The caller sets
  * MoneyAppPath and IsAutoFinderMode before showing the dialog, and reads MoneyAppPath after an OK
  * result.
+ *
+ * The text box may hold the path in double quotes or with spaces around it, as it often arrives
+ * from the clipboard. The text stays as entered, but the OK check, the browse dialog and the
+ * caller all get the path without them.
  */
 using System;
 using System.Drawing;
@@ -40,7 +44,9 @@
 
         public string MoneyAppPath
         {
-            get { return tbxMoneyAppPath.Text; }
+            // The path itself, not the raw text: quotes and spaces around it are left out. The
+            // caller gets exactly the path that the OK check has accepted.
+            get { return ExtractPath(tbxMoneyAppPath.Text); }
             // A null value is stored as empty text. Setting the text fires TextChanged, which
             // updates OK.
             set { tbxMoneyAppPath.Text = value ?? String.Empty; }
@@ -49,8 +55,29 @@
         private void tbxMoneyAppPath_TextChanged(object sender, EventArgs e)
         {
             // An empty or missing path disables OK. Any existing file passes, not only the
-            // expected file name.
-            btnOK.Enabled = File.Exists(tbxMoneyAppPath.Text);
+            // expected file name. The check uses the path that the caller will read, so a path
+            // pasted in quotes passes when its file exists.
+            btnOK.Enabled = File.Exists(MoneyAppPath);
+        }
+
+        /// <summary>
+        /// Returns the path held in the entered text, without the spaces and the pair of double
+        /// quotes that may surround it. A quote without its partner stays, so a half-typed path
+        /// does not pass as a finished one.
+        /// </summary>
+        private static string ExtractPath(string text)
+        {
+            // Spaces outside the quotes would hide the pair, so they go first.
+            string path = text.Trim();
+
+            // A single quote character is both the first and the last one. It is not a pair.
+            bool isQuoted = path.Length >= 2
+                && path[0] == '"'
+                && path[path.Length - 1] == '"';
+            if (isQuoted)
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -59,7 +86,8 @@
             {
                 // Two filter choices: the exact executable name, or any .exe file.
                 dialog.Filter = "Money S3 (MonS3.exe)|MonS3.exe|*.exe|*.exe";
-                // The dialog starts at the path already entered.
+                // The dialog starts at the path already entered, without quotes around it, which
+                // are not valid in a file name.
                 dialog.FileName = MoneyAppPath;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     MoneyAppPath = dialog.FileName;
